The rules that turn item ids into pet ids and that hand out reward packs are checked at only a few points. The pet-id test covers two items inside the range 31 to 48 and two outside it. The reward counter test reads each counter at most twice and only checks the evolve and role counters at zero. A wrong offset in the middle of the range, or counters that share storage, could slip through. Each pet item, a set of non-pet items, and each counter's sequence should be checked case by case, so a failure names exactly what broke.

The file drives the pet system through helpers from Game, through Pets and PetRewardManager, and through UI panels. Two of its rules are pure bookkeeping and fit case-by-case coverage well. The first is the mapping from item ids to pet ids. Its test comment says items 31 to 48 map to pets 0 to 17 by subtracting 31, and that item 30 and item 49 give -1. The second is the trio of reward pack counters. Each read returns the stored index and then advances it, and the egg, evolve and role counters are said to be kept apart.

Today OnlyItems31To48ArePets makes one assertion over four calls: TryConvertToPetId of 30, 31, 48 and 49 must give -1, 0, 17 and -1. That pins both edges of the range and the two ids just outside it. It says nothing about the sixteen items between 32 and 47. A mapping that went wrong in the middle, a gap, a table with one wrong entry, or an offset that only happens to agree at 31 and 48, would still pass. It also tries no id far from the edges, such as 0, a negative id, or the food, coin and net items that other tests in the same file use.

RewardPackCountersAdvanceOnEachRead reads the egg counter twice, getting 0 and 1, and reads the evolve and role counters once each, getting 0. The "advances on each read" claim is shown for the egg counter only, and only across one step. For evolve and role it is never shown at all. The separation claim is only weakly tested. The egg counter is read twice before evolve is read, so if egg and evolve shared a key, evolve would read 2 and the test would catch it. But nothing checks that reading evolve or role leaves the others alone.

I want to keep the existing facts exactly as they are. A test file should gain checks, not lose them, and these facts document the rules in prose that reads well. So the new coverage goes beside them as theories, each case its own row. When a case fails, xUnit reports the exact item or counter pair.

For the pet range, a member-data source that yields each item from 31 through 48 is the clearest choice. Writing eighteen InlineData rows would work, but a loop that plainly covers the closed range says "every pet item" more honestly and cannot skip one by mistake. That needs IEnumerable, so System.Collections.Generic becomes an import. It is standard library. The theory starts the game with Start(), as the existing pet-id fact does, and asserts TryConvertToPetId(item) equals item minus 31. For example, item 40 is unchecked today and under the new theory must give 9, and item 32 must give 1.

For ids outside the range, InlineData rows fit, because the values are chosen, not enumerated. I take -1 and 0 as degenerate ids. I take 1 and 2 because the file counts them as the items the hatching and purchase tests top up and spend. I take 29, 30, 49 and 50 for the two edges from both sides, and 70, 71, 72 and 102 because the file uses them as net, food and evolution items. Each must give -1. Under the present lines only 30 and 49 are checked. Under the new lines item 71, the food the feeding test spends, must also give -1. That guards against the mapping ever widening into the food range.

Two existing tests already hold an item id that the mapping should agree with, and a single added assertion ties each to it. In FeedingRules the pack at index 5 of pet 1 holds item 72. Food must not be a pet, so TryConvertToPetId(72) should be -1. In OpeningAnEggWhoseModelIsLoadedCallsBackAtOnce, opening the egg of pet 0 leaves 31 as the most recent reward item. Converting that item back must give 0, the pet whose egg was opened. These are the only places where the mapping meets real game data rather than chosen numbers, so they are worth the extra line each. Both tests call Start() first, as the id conversion tests do.

For the counters, I first sharpen the existing fact without touching the values it already asserts. A third egg read must give 2, so the advance is shown across more than one step. A second evolve read must give 1, so the evolve counter is shown to advance too. The role read stays at 0, and now it follows both of those reads. The final part, where a stored "x" under c_egg_reward_pack_id yields -22, stays as it is. SetString overwrites the stored egg value, so the extra egg read before it should not change that result. The extra evolve read works on a different counter.

Then come two theories. The counters are static properties, not methods, so InlineData cannot name them directly. A small private helper maps the strings "egg", "evolve" and "role" to the three properties and throws ArgumentException for anything else, so a mistyped row fails loudly instead of reading the wrong counter. The first theory clears PlayerPrefs and reads one counter five times, expecting 0, 1, 2, 3 and 4. The second takes every ordered pair of distinct counters. It clears PlayerPrefs, reads the first counter three times, then asserts the second still reads 0. With three counters that gives six rows, and together they cover separation in every direction, not only egg-before-evolve.

Both counter theories begin with PlayerPrefs.DeleteAll(), as the existing fact does, and they rely on it to reset the stored indices. The existing fact's first egg read giving 0 only holds because of that call, so the dependence is already part of how these counters are tested. These tests do not call Start(). The existing counter fact does not either, and the counters are static members that read stored preferences.

One edge to watch is that the role counter has so far been read only once in any test. "Advances on each read" is written as a general rule in the existing comment, and the separate keys suggest the same behaviour, so I expect role to count up like the others. If it did not, the theory row for "role" would fail alone and name the counter. That is exactly the kind of precise report this work is for.

The comments that describe these tests need care. The fact's comment now promises 0 then 1. It has to say 0, 1 and then 2, and it has to mention the second evolve read. The feeding and egg comments gain a clause on the conversion. The file header, which lists what the tests assert, also mentions the mapping and counter rules, and it now notes that they are checked case by case.

Nothing here changes what any production code does or what an existing assertion expects. Every value the old lines assert is still asserted, in the same order, though in the counter fact the role and "x" checks now follow added reads. New tests only add rows. The single new helper is private to the test class, and the member-data source is public only because xUnit requires it to be.

@@ -5,8 +5,10 @@
  * item counts with UseItem before acting, so each assertion depends on the steps before it in the
  * same test. UI flows send handler names to a panel and read labels or scene nodes back. Purchase
  * tests take the unpaid branch first, then set PaymentManager.instance.answerPaid to take the paid
- * one.
+ * one. The item-to-pet mapping and the reward pack counters are also checked case by case through
+ * theories, so a failure names the exact item or counter that broke the rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -19,7 +21,9 @@
     {
         Start();
         // For pet 1, the pack at index 5 holds item 72 and the pack at index 11 has a count of 6.
+        // Food item 72 is not a pet item.
         Assert.Equal(72, Pets.GetPetFoodPack(1, 5).mFood.m_ItemId);
+        Assert.Equal(-1, Pets.TryConvertToPetId(72));
         Assert.Equal(6, Pets.GetPetFoodPack(1, 11).mCount);
         Pets.UpdatePetAge(Pets.GetPetAttribute(1));
 
@@ -158,28 +162,74 @@
         Start();
         int calls = 0;
         // OpenEgg returns true and runs the callback once, before returning. Age becomes 1 and the
-        // latest reward item is 31.
+        // latest reward item is 31, which converts back to pet 0.
         Assert.True(PetRewardManager.SharedPetRewardManager().OpenEgg(0, () => calls++));
         Assert.Equal(1, calls);
         Assert.Equal(1, Pets.GetPetAttribute(0).m_Age);
         Assert.Equal(31, PetRewardManager.SharedPetRewardManager().GetMostRecentRewardItem().itemId);
+        Assert.Equal(0, Pets.TryConvertToPetId(PetRewardManager.SharedPetRewardManager().GetMostRecentRewardItem().itemId));
     }
 
     [Fact]
     public void RewardPackCountersAdvanceOnEachRead()
     {
         PlayerPrefs.DeleteAll();
-        // Each read returns the stored index and then advances it, giving 0 then 1. The evolve and
-        // role counters are kept separately.
+        // Each read returns the stored index and then advances it, giving 0, 1 and then 2. The
+        // evolve and role counters are kept separately: a second evolve read gives 1, and the role
+        // counter still starts at 0.
         Assert.Equal(0, PetRewardManager.CurrentEggRewardPackIndex);
         Assert.Equal(1, PetRewardManager.CurrentEggRewardPackIndex);
+        Assert.Equal(2, PetRewardManager.CurrentEggRewardPackIndex);
         Assert.Equal(0, PetRewardManager.CurrentEvolveEggRewardPackIndex);
+        Assert.Equal(1, PetRewardManager.CurrentEvolveEggRewardPackIndex);
         Assert.Equal(0, PetRewardManager.CurrentRoleEggRewardPackIndex);
         PlayerPrefs.SetString("c_egg_reward_pack_id", "x");
         // A non-numeric stored value yields the asserted result instead of a count.
         Assert.Equal(-22, PetRewardManager.CurrentEggRewardPackIndex);
     }
 
+    private static int ReadCounter(string counter)
+    {
+        switch (counter)
+        {
+            case "egg": return PetRewardManager.CurrentEggRewardPackIndex;
+            case "evolve": return PetRewardManager.CurrentEvolveEggRewardPackIndex;
+            case "role": return PetRewardManager.CurrentRoleEggRewardPackIndex;
+            default: throw new System.ArgumentException(counter);
+        }
+    }
+
+    [Theory]
+    [InlineData("egg")]
+    [InlineData("evolve")]
+    [InlineData("role")]
+    public void EachRewardPackCounterCountsUpFromZero(string counter)
+    {
+        PlayerPrefs.DeleteAll();
+        // Five reads in a row give 0 to 4.
+        for (int expected = 0; expected < 5; expected++)
+        {
+            Assert.Equal(expected, ReadCounter(counter));
+        }
+    }
+
+    [Theory]
+    [InlineData("egg", "evolve")]
+    [InlineData("egg", "role")]
+    [InlineData("evolve", "egg")]
+    [InlineData("evolve", "role")]
+    [InlineData("role", "egg")]
+    [InlineData("role", "evolve")]
+    public void ReadingOneCounterLeavesTheOthersAtZero(string read, string other)
+    {
+        PlayerPrefs.DeleteAll();
+        // Three reads of one counter do not advance any other.
+        ReadCounter(read);
+        ReadCounter(read);
+        ReadCounter(read);
+        Assert.Equal(0, ReadCounter(other));
+    }
+
     [Fact]
     public void OnlyItems31To48ArePets()
     {
@@ -187,4 +237,42 @@
         // Items 31 to 48 map to pets 0 to 17 by subtracting 31. Item 30 and item 49 give -1.
         Assert.Equal(new[] { -1, 0, 17, -1 }, new[] { Pets.TryConvertToPetId(30), Pets.TryConvertToPetId(31), Pets.TryConvertToPetId(48), Pets.TryConvertToPetId(49) });
     }
+
+    public static IEnumerable<object[]> PetItems()
+    {
+        for (int item = 31; item <= 48; item++)
+        {
+            yield return new object[] { item };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(PetItems))]
+    public void EveryPetItemMapsToItsPetId(int item)
+    {
+        Start();
+        // Every item from 31 to 48 gives its own pet id, found by subtracting 31.
+        Assert.Equal(item - 31, Pets.TryConvertToPetId(item));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(29)]
+    [InlineData(30)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(70)]
+    [InlineData(71)]
+    [InlineData(72)]
+    [InlineData(102)]
+    public void ItemsOutsideThePetRangeAreNotPets(int item)
+    {
+        Start();
+        // Degenerate ids, the ids on either side of the range, and the coin, net, food and
+        // evolution items used elsewhere in this file all give -1.
+        Assert.Equal(-1, Pets.TryConvertToPetId(item));
+    }
 }
